While a bracket tournament reward is being collected, the tournament data cannot say how far the saves have come. Complete is already true while saves are still running or have failed, and after a failed roster save the flags look just as they did before the user collected. A screen opened at that moment cannot tell a stored reward from one still waiting on the network. Please let callers read where the collection stands, including which save failed, and whether it is still unfinished. Stored data, the existing flags, the retries and the callback should behave as they do today.

The tournament data carries two flags that a screen can read about the reward: CanCollectRewardNow and Complete. CollectRewardPlayer enters its block only when the first is true and the second is false, and it flips both straight away, before any save has answered. That guards well against a second tap, but it means Complete, once set here, really says "collection was started and has not been rolled back", not "the reward is stored".

Take a user with CanCollectRewardNow true and Complete false whose tournament save fails. Under the present lines the failure branch hides the progress popup and offers a retry through SaveBracketTournamentData, leaving the flags alone. They read false and true. If that save succeeds instead, the flags also read false and true, and the caller's callback runs. So a screen looking at the object gets the same answer for a finished collection and for one stuck at a retry popup.

The roster step has the mirrored problem. When it fails, CanCollectRewardNow goes back to true and Complete back to false, which is exactly the pair that existed before the user pressed anything. Yet the situation is different: _pendingRewardPlayerID still holds a player already added locally, and a retry is waiting. Since that field is private, nobody outside can see the difference.

The callback does not fill the gap, because it is reached only on the path where the tournament save has succeeded, and it belongs to whoever started the collection. The standings item passes one when it calls CollectRewardPlayer, while other code, such as the tournament status, just looks at CanCollectRewardNow. What is missing is something that can be read at any moment by code that did not start the collection.

I will give the object a stage with five values: Idle, SavingRoster, RosterSaveFailed, SavingTournament and TournamentSaveFailed. A single boolean would separate finished from unfinished, but it would lose which save failed, and that matters: after a roster failure the flags are rolled back, after a tournament failure they are not. Since many callers will only want the simple question answered, I also add IsRewardCollectionUnfinished, which is true for every stage except Idle. Changing when Complete is set would be the other obvious route, but the condition in CollectRewardPlayer tests it alongside CanCollectRewardNow, so I leave both flags alone. I also keep the callback as it is: calling it with false on failures would surprise a caller that today only hears of success.

With the new lines, the first example reads SavingTournament while the save runs, TournamentSaveFailed once it fails, SavingTournament again when the retry calls SaveBracketTournamentData, and Idle on success. The flags stay at false and true throughout, so the failed and the finished case now differ. In the second example a roster failure reads RosterSaveFailed with the flags back at true and false, whereas an untouched reward has the same flags and reads Idle. A retry goes through CollectRewardPlayer again and puts the stage back to SavingRoster.

The order of the assignments matters. A save could conceivably call back before the call that started it returns, so each saving stage has to be set before its save is started; setting it afterwards could overwrite a later stage with an older one. For the same reason the failure stages are set before ShowNetworkRetry. On success I set Idle before invoking the callback, so a screen that refreshes itself from inside the callback already sees the collection as finished.

The stage must not reach the stored data. This object is handed to SaveUserAttribute as it is, and its stored form is probably the XML that the attributes describe. The stage therefore lives in a private field marked NonSerialized, and both properties have only a getter and carry XmlIgnore. The consequence is that a freshly loaded object always starts at Idle, even if the previous session ended in the middle of a collection. That is honest, because no save of this object is running then, and I say so in the comment. Idle comes first in the enum so that it is the default value.

Idle alone does not mean the reward has been collected, since it also covers a collection that never began. A caller who wants "stored" once a collection has begun should read Complete together with IsRewardCollectionUnfinished being false. I prefer that to a sixth Collected value, which a loaded tournament with Complete true would fail to report unless the stage were derived from the flags as well.

A test should drive both saves through failure and then success, checking the stage and both flags at each point, and should check that the stage is Idle inside the callback. It should also confirm that a second call during SavingRoster leaves the stage unchanged, because the condition rejects it, and that serialising the object in a failed stage produces the same output as in Idle. The last check depends on how the base class writes the object, so it is worth pinning down rather than assuming.

@@ -10,6 +10,37 @@
 using System.Xml;
 using System.Xml.Serialization;
 
+/// <summary>
+/// How far the chain of saves behind a reward collection has come.
+/// </summary>
+public enum EBracketRewardCollectionStage
+{
+	/// <summary>
+	/// No collection is under way: none was started, or the last one has been fully saved.
+	/// </summary>
+	Idle,
+
+	/// <summary>
+	/// The reward player is being added and the roster saved.
+	/// </summary>
+	SavingRoster,
+
+	/// <summary>
+	/// The roster save failed; the collection flags are rolled back and a retry is offered.
+	/// </summary>
+	RosterSaveFailed,
+
+	/// <summary>
+	/// The roster is stored and the tournament data is being saved.
+	/// </summary>
+	SavingTournament,
+
+	/// <summary>
+	/// The tournament save failed; the collection flags stay as they are and a retry is offered.
+	/// </summary>
+	TournamentSaveFailed
+}
+
 [XmlType("BracketTournamentData")]
 [Serializable]
 public class BracketTournamentData : Serializable<BracketTournamentData>
@@ -24,6 +55,28 @@
 	/// Not serialised; the reward player already added locally while its roster save is pending.
 	/// </summary>
 	private string _pendingRewardPlayerID;
+
+	[NonSerialized]
+	private EBracketRewardCollectionStage _rewardCollectionStage = EBracketRewardCollectionStage.Idle;
+
+	/// <summary>
+	/// Not serialised, so a loaded object always starts at Idle.
+	/// </summary>
+	[XmlIgnore]
+	public EBracketRewardCollectionStage RewardCollectionStage
+	{
+		get { return _rewardCollectionStage; }
+	}
+
+	/// <summary>
+	/// True while a save is running or waiting for a retry. Complete is set before the saves
+	/// start, so the reward is stored only when Complete is true and this is false.
+	/// </summary>
+	[XmlIgnore]
+	public bool IsRewardCollectionUnfinished
+	{
+		get { return _rewardCollectionStage != EBracketRewardCollectionStage.Idle; }
+	}
 	
 	#region Attributes
 	[XmlAttribute("BracketTournamentId")]
@@ -77,6 +130,8 @@
 		{
 			CanCollectRewardNow = false;
 			Complete = true;
+			// Set before the save starts, because the save's callback moves the stage on.
+			_rewardCollectionStage = EBracketRewardCollectionStage.SavingRoster;
 			ERosterPositionType eRosterPositionType = ERosterPositionType.Inactive;
 			// The player is chosen and added only once per collection; a retry after a failed
 			// roster save reuses the pending ID instead of adding another copy.
@@ -114,6 +169,7 @@
 			NetworkPopupsManager.Instance.HideNetworkProgress();
 			CanCollectRewardNow = true;
 			Complete = false;
+			_rewardCollectionStage = EBracketRewardCollectionStage.RosterSaveFailed;
 			NetworkPopupsManager.Instance.ShowNetworkRetry( CollectRewardPlayerAgain );
 		}		
 	}
@@ -125,6 +181,7 @@
 
 	private void SaveBracketTournamentData()
 	{
+		_rewardCollectionStage = EBracketRewardCollectionStage.SavingTournament;
 		AppManager.Instance.StorageManager.SaveUserAttribute< BracketTournamentData >( this, BracketTournamentSaveCompleteCallback );
 	}
 	
@@ -138,6 +195,8 @@
 		{
 			NetworkPopupsManager.Instance.HideNetworkProgress();
 			
+			// Reset first, so that the callback already sees the collection as finished.
+			_rewardCollectionStage = EBracketRewardCollectionStage.Idle;
 			if( _callback != null )
 			{
 				_callback( bSuccess );
@@ -146,6 +205,7 @@
 		else
 		{
 			NetworkPopupsManager.Instance.HideNetworkProgress();
+			_rewardCollectionStage = EBracketRewardCollectionStage.TournamentSaveFailed;
 			NetworkPopupsManager.Instance.ShowNetworkRetry( SaveBracketTournamentData );
 		}		
 	}
